Scrap reasons follow different rules depending on which operation touches them. CreateAsync trims the key and gives missing flags a value, but reading, updating or deleting with the same padded key finds nothing. An update that leaves out Active, LockDescription or CheckQuantity blanks the stored flag, so a reason ends up neither active nor inactive. A padded key should reach the row it created, with an exact match still taking precedence. An update without a flag should keep the stored value, or use the creation default if none is stored. All other fields should be overwritten as today.

The single-row operations disagree about what a scrap reason is. CreateAsync stores a trimmed key and replaces missing flags with 1 for Active, 0 for LockDescription and 1 for CheckQuantity. GetByKeyAsync, UpdateAsync and DeleteAsync compare the key exactly as given, and UpdateAsync copies the three flags straight from the dto, nulls included. The existing comments state both differences openly, so this is known behaviour, but it is not behaviour a caller can work with comfortably.

The flags are the more harmful half. Take a stored row with Active 0, LockDescription 1 and CheckQuantity 1, and an update that carries a new Description and leaves all three flags null. Under the present lines the assignments put null in all three columns. The row was deliberately inactive and is now undefined, and whatever filters on Active probably handles null in its own way. With the change the same call writes the new Description and leaves 0, 1 and 1 where they are.

I consider using the creation defaults directly on update, since that is what the initializer in CreateAsync already does. It would be consistent on paper but wrong in effect: the inactive row above would come back with Active 1 just because a client omitted a field. Keeping the stored value is the only reading of an omitted flag that doesn't change something the caller never mentioned. The default therefore comes last, for a row whose stored flag is itself null.

That gives one expression for each flag: the dto value, then the value on the entity, then the default. It serves creation too. A fresh ReasonForScrapDB should have null in these properties, so a null dto flag falls through to 1, 0 and 1 as it does now. This assumes the entity class does not initialise those properties itself. That is probably so, but it is worth a glance, because an initial value there would win over the default.

Since both write paths can use the same expressions, I want the field copying to exist once. Today CreateAsync and UpdateAsync each list the same thirteen editable fields, and the flag difference lives precisely in that duplication. A private ApplyEditableFields method takes the entity and the dto and does the copying for both. ScrapId and the created and modified stamps stay with the callers, because creation sets all of them while an update only touches the modified pair.

Only the three flags get the keep-if-null treatment. Description, the filters, BitmapName, Color and the UDF fields are still copied as given, so a null there still clears the column. Clearing a filter or a text is a sensible thing to ask for, and null is how a caller expresses it today. For a flag with a creation default, null has no such meaning. The consequence is that a caller can no longer reset a flag to null through an update, which is what the task wants.

The key is the other half. If a reason is created with the key " S1 ", the row holds "S1". Calling GetByKeyAsync with " S1 " then compares against the padded text, and the leading space alone is enough to miss, so the result is null. UpdateAsync and DeleteAsync with the same argument throw EntityNotFoundException. After the change all three try " S1 " first, find nothing, try "S1" and reach the row.

The obvious shortcut is to trim the argument and run one query, but that would make some rows unreachable. Rows in this table may well be written by something other than CreateAsync, and such a row could have a leading space in its key. Today it can be read and edited with its exact key; trimming first would hide it. So the key as given goes first, and only if it matches nothing is the trimmed form tried. Every lookup that succeeds today still lands on the same row.

The order also keeps the cost down. A key without surrounding whitespace never triggers a second query, because its trimmed form equals the original and the helper returns whatever the first query produced. Only a padded key that misses pays for another round trip. I prefer that to a single query with an or condition, which would need an explicit ordering to prefer the exact row when both exist.

The helper takes the query as a parameter rather than reading the set itself, because tracking differs between callers. GetByKeyAsync passes the untracked query, as it does now, while the two writers pass the plain set so that assignments and removal go through change tracking. Each caller keeps its own reaction to a miss: null for the read, and EntityNotFoundException with "SCRAP_REASON" and the key as the caller supplied it for the writes.

There is one corner in deletion. If both " S1" and "S1" exist, deleting " S1" removes the padded row, and a second delete with " S1" then falls back and removes "S1". Today that second call fails. It takes two rows that differ only in padding, and excluding deletion from the fallback would leave exactly the inconsistency I am trying to remove, so I accept it. The comment claiming that a repeated delete always fails has to go, though, because it is no longer true in every case.

The header comment also needs adjusting, since it describes UpdateAsync as simply overwriting the editable fields. It should mention the flags that survive and the trimmed fallback. No public signature changes, so code that depends on this service should compile as before, and the dto returned from an update now shows the flags that were actually kept.

Tests should pin an update with null flags against a row holding 0, 1 and 1, one against a row holding nulls that ends with 1, 0 and 1, and one where an explicit 0 for Active replaces a stored 1. Creation with null flags must still give 1, 0 and 1, and a null Description on update must still clear it. For keys, I want a read, an update and a delete with " S1 " against a stored "S1", an unknown key that still yields null or the exception, and a table holding both " S1" and "S1" where reading " S1" returns the padded row.

@@ -2,8 +2,9 @@
  * Reads and maintains scrap reason rows in BeasDbContext, keyed by ScrapId. Get exposes an
  * untracked query projected through the mapper expression, so callers can filter or page before it
  * runs. The single-row methods map with a compiled copy of that same expression. CreateAsync fills
- * audit fields and defaults, UpdateAsync overwrites the editable fields of a tracked row, and
- * DeleteAsync removes one, each write ending in SaveChangesAsync on the shared context.
+ * audit fields and defaults, UpdateAsync overwrites the editable fields of a tracked row but keeps
+ * a flag the caller leaves null, and DeleteAsync removes one, each write ending in SaveChangesAsync
+ * on the shared context. Lookups by key fall back to the trimmed key that CreateAsync stores.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.ReasonForScrap;
@@ -30,10 +31,8 @@
 
         public async Task<ReasonForScrapDto?> GetByKeyAsync(string scrapId)
         {
-            // The key is matched as given, without the trim CreateAsync applies to new keys.
-            var dto = await beasContext.ReasonForScraps
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ScrapId == scrapId);
+            // Read only, so the row is looked up without tracking.
+            var dto = await FindRowAsync(beasContext.ReasonForScraps.AsNoTracking(), scrapId);
 
             // CompileCached turns the mapper expression into a delegate that is applied to the
             // loaded row; null is returned when no row matches.
@@ -55,29 +54,16 @@
             // One timestamp feeds both the created and modified fields, so a new row starts with
             // them equal; DateTime.Now is local server time.
             var now = DateTime.Now;
-            // Nullable flags fall back to defaults, Active and CheckQuantity to 1 and
-            // LockDescription to 0, while the other fields are copied as given.
             var dbEntity = new ReasonForScrapDB
             {
                 ScrapId = scrapId,
-                Description = dto.Description,
-                Active = dto.Active ?? 1,
-                LockDescription = dto.LockDescription ?? 0,
-                CheckQuantity = dto.CheckQuantity ?? 1,
-                FilterProductionType = dto.FilterProductionType,
-                FilterResourceId = dto.FilterResourceId,
-                FilterPersonId = dto.FilterPersonId,
-                BitmapName = dto.BitmapName,
-                Color = dto.Color,
-                UDF1 = dto.UDF1,
-                UDF2 = dto.UDF2,
-                UDF3 = dto.UDF3,
-                UDF4 = dto.UDF4,
                 CreatedTimestamp = now,
                 CreatedUser = currentUser,
                 ModifiedTimestamp = now,
                 ModifiedUser = currentUser
             };
+            // A new row has no stored flags yet, so flags missing from the dto get their defaults.
+            ApplyEditableFields(dbEntity, dto);
             beasContext.ReasonForScraps.Add(dbEntity);
             await beasContext.SaveChangesAsync();
 
@@ -88,30 +74,15 @@
         {
             // Loaded with tracking so that the field assignments below are detected and written by
             // SaveChangesAsync.
-            var dbEntity = await beasContext.ReasonForScraps
-                .FirstOrDefaultAsync(x => x.ScrapId == scrapId);
+            var dbEntity = await FindRowAsync(beasContext.ReasonForScraps, scrapId);
 
             if (dbEntity == null)
             {
                 throw new EntityNotFoundException("SCRAP_REASON", scrapId);
             }
 
-            dbEntity.Description = dto.Description;
-            // Values are copied as given, so a null Active, LockDescription or CheckQuantity is
-            // stored as null rather than defaulted as in CreateAsync; ScrapId and the created
-            // fields keep their stored values.
-            dbEntity.Active = dto.Active;
-            dbEntity.LockDescription = dto.LockDescription;
-            dbEntity.CheckQuantity = dto.CheckQuantity;
-            dbEntity.FilterProductionType = dto.FilterProductionType;
-            dbEntity.FilterResourceId = dto.FilterResourceId;
-            dbEntity.FilterPersonId = dto.FilterPersonId;
-            dbEntity.BitmapName = dto.BitmapName;
-            dbEntity.Color = dto.Color;
-            dbEntity.UDF1 = dto.UDF1;
-            dbEntity.UDF2 = dto.UDF2;
-            dbEntity.UDF3 = dto.UDF3;
-            dbEntity.UDF4 = dto.UDF4;
+            // ScrapId and the created fields keep their stored values.
+            ApplyEditableFields(dbEntity, dto);
             dbEntity.ModifiedTimestamp = DateTime.Now;
             dbEntity.ModifiedUser = currentUser;
 
@@ -122,10 +93,9 @@
 
         public async Task DeleteAsync(string scrapId)
         {
-            // Looks the row up by exact key and throws EntityNotFoundException when nothing
-            // matches, so deleting the same key a second time fails.
-            var dbEntity = await beasContext.ReasonForScraps
-                .FirstOrDefaultAsync(x => x.ScrapId == scrapId);
+            // Throws EntityNotFoundException when neither the key as given nor its trimmed form
+            // matches a row.
+            var dbEntity = await FindRowAsync(beasContext.ReasonForScraps, scrapId);
 
             if (dbEntity == null)
             {
@@ -135,5 +105,45 @@
             beasContext.ReasonForScraps.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Finds one row by key. The key as given wins; only when it matches nothing is its
+        /// trimmed form tried, which is the form CreateAsync stores.
+        /// </summary>
+        private static async Task<ReasonForScrapDB?> FindRowAsync(IQueryable<ReasonForScrapDB> rows, string scrapId)
+        {
+            var row = await rows.FirstOrDefaultAsync(x => x.ScrapId == scrapId);
+            var trimmedId = scrapId.Trim();
+
+            if (row != null || trimmedId == scrapId)
+            {
+                return row;
+            }
+
+            return await rows.FirstOrDefaultAsync(x => x.ScrapId == trimmedId);
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto a new or stored row. The key and the audit fields are
+        /// left to the caller.
+        /// </summary>
+        private static void ApplyEditableFields(ReasonForScrapDB dbEntity, ReasonForScrapDto dto)
+        {
+            // A null flag keeps the value already on the row, and only a row without one gets the
+            // default. The other fields are copied as given, so null clears them.
+            dbEntity.Active = dto.Active ?? dbEntity.Active ?? 1;
+            dbEntity.LockDescription = dto.LockDescription ?? dbEntity.LockDescription ?? 0;
+            dbEntity.CheckQuantity = dto.CheckQuantity ?? dbEntity.CheckQuantity ?? 1;
+            dbEntity.Description = dto.Description;
+            dbEntity.FilterProductionType = dto.FilterProductionType;
+            dbEntity.FilterResourceId = dto.FilterResourceId;
+            dbEntity.FilterPersonId = dto.FilterPersonId;
+            dbEntity.BitmapName = dto.BitmapName;
+            dbEntity.Color = dto.Color;
+            dbEntity.UDF1 = dto.UDF1;
+            dbEntity.UDF2 = dto.UDF2;
+            dbEntity.UDF3 = dto.UDF3;
+            dbEntity.UDF4 = dto.UDF4;
+        }
     }
 }
